An execution that kills several targets at once applies its caster bonus once for every executed tile, so area skills multiply it. Designers need a per-asset choice to grant the bonus a single time per target list. Existing assets must keep behaving as they do now.

TriggerEffect walks the target tiles and, for each one found in Caster.ExecutedTargets, runs every entry of BaseEffectsToApplyOnCaster on Caster.BattleMapTiles. The number of executed tiles is therefore a hidden multiplier on the caster's reward. That suits a bonus per kill, but a designer who wants a flat reward for having executed anyone has no way to say so, because the only thing to configure is the list of inner effects.

I want a public bool on the asset, TriggerOnlyOnce, off by default. When it is on, the outer loop stops after the first executed tile has run the whole inner list. A separate effect class would be the other route, but ActiveSkill and NPCAI recognise this effect by comparing its exact type with typeof(ExecutionEffect), so even a subclass would fall through those branches. A numeric cap would also work, yet it needs a convention for "unlimited" and the need here is only all or one. The break has to come after the inner loop, not inside it, otherwise only the first inner effect would fire.

Take a target list of three tiles, two of them executed, and two inner effects. At present the inner effects fire four times, each of them twice. With the option on they fire twice, each of them once; with it off the count stays at four. If the first tile was not executed and the second was, the option still lets the second one trigger, since the stop sits within the ExecutedTargets check. With no executed tile nothing fires in either mode. Those cases are what a test should pin down, along with the default being off.

The limit holds for one call, so it counts per target list and not per skill use. If some skill passes its targets in several calls, each call can still grant the bonus once; that has to be checked before the option is used on such a skill, and the field's comment says what the scope is. The comments that promise one trigger per executed tile need the exception added. The description shown to players probably does not tell the two modes apart, so its wording is worth a look when an asset turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Applies a list of inner effects to the caster's own tiles, once for each target tile the caster
- * has recorded in ExecutedTargets. The inner effects receive the caster, attack result and potion
+ * has recorded in ExecutedTargets, or at most once per target list if TriggerOnlyOnce is set.
+ * The inner effects receive the caster, attack result and potion
  * flag unchanged and decide what actually happens. This effect itself deals no damage, and its
  * caster-less and out-of-battle overloads do nothing. The description joins the inner descriptions
  * with the enumeration separator inside the execution text.
@@ -18,6 +19,12 @@
     /// These effects are triggered on Caster.BattleMapTiles, not on the attack's targets.
     /// </summary>
     public BaseEffect[] BaseEffectsToApplyOnCaster;
+
+    /// <summary>
+    /// If set, the effects are triggered at most once per target list, no matter how many of its
+    /// tiles were executed. Otherwise they are triggered once for each executed tile.
+    /// </summary>
+    public bool TriggerOnlyOnce = false;
 
     public override List<StatusEffect> GetContainingStatusEffects()
     {
@@ -94,13 +101,19 @@
     {
         foreach (BattleMapTile targetMapTile in targets)
         {
-            // The inner effects fire once per executed target tile, so two executed tiles in one
-            // target list trigger every inner effect twice.
+            // Unless TriggerOnlyOnce is set, the inner effects fire once per executed target tile,
+            // so two executed tiles in one target list trigger every inner effect twice.
             if (Caster.ExecutedTargets.Contains(targetMapTile))
             {
                 foreach (BaseEffect baseEffect in BaseEffectsToApplyOnCaster)
                 {
                     baseEffect.TriggerEffect(Caster, Caster.BattleMapTiles, attackResult, potion);
+                }
+
+                if (TriggerOnlyOnce)
+                {
+                    // Every inner effect has fired, further executed tiles add nothing.
+                    break;
                 }
             }
         }
